In the dialog that lists the fee entries, check marks can only be changed one row at a time, apart from Ctrl+A. Anyone who needs a block of consecutive entries from a long list has to click or press Space on every single row.

Please support ranges. Shift+click on a check box, or Shift+Space on the active row, should give every row from the most recently toggled one to the current one the state that the current row changes to, in displayed order. If no row has been toggled yet, only the current row changes. Click and Space without Shift keep working as they do now.

The dialog has two ways to change the check of an individual row. ugData_ClickCell negates e.Cell.Value when the clicked column is of type bool, and the Space branch of ugData_KeyUp negates the "selected" cell of ugData.ActiveRow. Both then invoke _CheckHandler, so that the OK button follows the checks. Neither looks at the Shift key, and neither remembers which row was toggled before. A Shift+click is therefore an ordinary click today, and Shift+Space is an ordinary Space.

That leaves a gap between toggling one row and using Ctrl+A, which the header comment names as the third way to change the check cells. A user who wants entries 4 to 12 of a long list has to toggle nine rows one by one. In a checkbox list, holding Shift is the usual way to cover a block, so I bind the range to that key and invent no new shortcut.

Two pieces of information are missing: the row where the range starts and whether Shift is held. For the first I add a field, _LastToggledRow, which is null until the user toggles something. For the second, the key handler already receives KeyEventArgs, so e.Shift is enough there. The click handler uses only the cell from its event args, so I read the inherited static ModifierKeys property of the WinForms control and test it for Keys.Shift.

I could write the range logic into both handlers, but then mouse and keyboard could easily drift apart. Instead, both call one private method, ToggleRow, with the row and a flag that says whether to extend the range. The call to _CheckHandler stays in the handlers, where it already is. The OK state is then refreshed once after the whole range is written, and not once per row.

The next question is which state the range gets. I could copy the state of the starting row, but then a Shift+click might leave the clicked box exactly as it was, which looks like a click that was ignored. I prefer to compute the new state from the current row and give it to the whole range. The box under the pointer then always flips, as it does today, and the same gesture can also clear a block.

Take five unchecked rows as an example. The user clicks the box in the second row and then Shift+clicks the box in the fifth. Under the present lines, the second click only negates its own cell, so rows two and five are true while three and four stay false. Under the new lines, the fifth row's new state is true, and rows two to five all become true. If the user then Shift+clicks the third row, its new state is false and the range starts at the fifth row. Rows three to five are cleared, and only the second row stays checked.

The range has to follow what the user sees, not the order in which entries were loaded. I use UltraGridRow.Index, the row's position in the grid's Rows collection, which follows the current sort order. Holding the row object itself and not a stored number matters here: if the user sorts between the two clicks, the starting row is still the same entry, and its index is read afresh. Taking the smaller and the larger of the two indexes makes the direction irrelevant, so a range can also run upwards.

GetRowsBetween collects the rows into a list before any cell is written. The user may have sorted by the check column itself, and I do not want the loop to depend on whether the grid moves rows while their values change. With a finished list, the set of affected rows is fixed before the first assignment.

Some edge cases resolve themselves. If Shift is held on the very first toggle, _LastToggledRow is null and only the current row flips, which is the present result. If the starting row and the current row are the same, the range has one row and again just flips it. Without Shift, the assignment is the same negation as before, and the only addition is that the row is remembered. The Space branch is still entered only when ActiveRow is not null. LeistungsvergabeService constructs the dialog from its results and reads TextChain. I touch neither the constructor nor that property, so the service simply receives whatever ends up checked.

A test should pin down the downward range, the upward range, clearing a block, Shift without an earlier toggle, and a range after sorting, each through the mouse and through Space. It should also confirm that OK becomes disabled again when a range clears the last checked row. The comment at the top of the file and the one in the click handler describe how checks change, so both need to mention the range.

@@ -4,7 +4,8 @@
  * row, keeps the entry object itself in a hidden "container" column, and binds the table to the
  * grid. getMarkedEntries reads back the entries whose "selected" cell is true, and TextChain
  * rebuilds its string from them on each read. Mouse clicks, Space and Ctrl+A change the check
- * cells and then re-evaluate whether OK is enabled. The click and Space paths call through
+ * cells and then re-evaluate whether OK is enabled. With Shift held, a click or Space gives all
+ * rows from the last toggled one to the current one the same state. The click and Space paths call through
  * _CheckHandler, which is assigned only in GridInitializeLayout, so that layout event must have
  * run first.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private CheckEditor.AfterCheckStateChangedHandler _CheckHandler;
         /// <summary>
+        /// Row whose check was toggled last by click or Space. A toggle with Shift held starts its
+        /// range here. Null until the first toggle.
+        /// </summary>
+        private UltraGridRow _LastToggledRow;
+        /// <summary>
         /// These separators set the text format of both TextChain and the "zusatzangaben" grid
         /// column, so changing one changes both.
         /// </summary>
@@ -218,6 +224,49 @@
             this.OkBtn.Enabled = null != anyChecked && anyChecked.Count > 0;
         }
 
+        /// <summary>
+        /// Flips the check of the given row and remembers the row as the start of a later range.
+        /// With extendRange, all rows from the last toggled one to this one get the new state of
+        /// this row. The OK state is not refreshed here, the callers do that afterwards.
+        /// </summary>
+        private void ToggleRow(UltraGridRow row, bool extendRange)
+        {
+            var newState = !((bool)row.Cells["selected"].Value);
+
+            if (extendRange && null != this._LastToggledRow)
+            {
+                foreach (var rangeRow in GetRowsBetween(this._LastToggledRow, row))
+                {
+                    rangeRow.Cells["selected"].Value = newState;
+                }
+            }
+            else
+            {
+                row.Cells["selected"].Value = newState;
+            }
+
+            this._LastToggledRow = row;
+        }
+
+        /// <summary>
+        /// Gets all rows between the two given ones in displayed order, both included. The two
+        /// rows may be passed in any order.
+        /// </summary>
+        private List<UltraGridRow> GetRowsBetween(UltraGridRow first, UltraGridRow second)
+        {
+            var start = Math.Min(first.Index, second.Index);
+            var end = Math.Max(first.Index, second.Index);
+
+            // Collected before any cell is changed, so the range is fixed even if the grid is
+            // sorted by the "selected" column.
+            var result = new List<UltraGridRow>();
+            for (var i = start; i <= end; i++)
+            {
+                result.Add(ugData.Rows[i]);
+            }
+            return result;
+        }
+
         #endregion
 
         #region control events
@@ -303,10 +352,11 @@
         private void ugData_ClickCell(object sender, ClickCellEventArgs e)
         {
             // Only the bool "selected" column reacts. The value is flipped in code because the
-            // cell is activate-only, then the OK state is refreshed.
+            // cell is activate-only, then the OK state is refreshed. Shift extends the change to
+            // all rows since the last toggled one.
             if (e.Cell.Column.DataType.Equals(typeof(bool)))
             {
-                e.Cell.Value = !((bool)e.Cell.Value);
+                ToggleRow(e.Cell.Row, (ModifierKeys & Keys.Shift) == Keys.Shift);
                 this._CheckHandler.Invoke(null, null);
             }
         }
@@ -324,8 +374,9 @@
             }
             else if (e.KeyCode == Keys.Space && ugData.ActiveRow != null)
             {
-                // Space toggles the check of the active row.
-                ugData.ActiveRow.Cells["selected"].Value = !((bool)ugData.ActiveRow.Cells["selected"].Value);
+                // Space toggles the check of the active row, Shift+Space extends the change to all
+                // rows since the last toggled one.
+                ToggleRow(ugData.ActiveRow, e.Shift);
                 this._CheckHandler.Invoke(null, null);
             }
         }
